The client's blackboard is overwritten by every copy the server sends, and nothing tells the rest of the game what a new copy changed. A screen that wants to react to a player joining or dropping out, to another mission or to a new screen state has to keep its own old values and compare them.

Let interested code be told when any of these happens, once the new copy is fully readable. A lost connection counts as leaving, and regaining it as joining. The first copy should announce nothing. Everything that can be read or sent today stays as it is.

Read takes each value from the stream and assigns it straight over the one held before: ScreenState first, then MissionName and the rest, with the players added one by one at the end. When it returns, the earlier values are gone from the blackboard, and no member says that anything differs. The blackboard is the only place that holds both the old and the new state, for a moment, and it lets that moment pass.

The cost falls on whoever uses the class. The versus hub screen looks up a mission by MissionName, tests ScreenState against Lobby and counts Players, all from current values. To notice a transition, such a screen has to store its own previous values and compare them at the right time. Players are the awkward case, since a count alone misses one leaving while another arrives between two copies.

I want four events: the screen state changed, the mission changed, a player connected, a player disconnected. The comparison belongs in Read, because that is where one copy gives way to the next. The alternative is to send explicit join and leave messages from the server, but that would alter the protocol for something the client can work out from what it already receives. Read keeps consuming the same fields in the same order.

What counts as being there needs care. IsChallengeResolved already skips a player whose connectionState is Lost, so a player can stay in the list after dropping out. If I compared only uids, such a player would never be announced as gone. I therefore put that test into a small IsConnected helper, use it for the comparison and let IsChallengeResolved use it too. Its result is the same, because the negated helper is exactly the old equality with Lost.

Take a copy with players 1 and 2 connected in Lobby, followed by one with player 1 connected, player 2 marked Lost, player 3 connected and the state at Countdown. Under the present lines Read leaves Players with three entries and ScreenState at Countdown, and nobody is told anything. Under the new lines PlayerDisconnected is raised for 2, PlayerConnected for 3, and ScreenStateChanged with Lobby as its argument. If a third copy drops player 2 from the list altogether, nothing more is raised for 2, since that player was already not connected. If instead 2 comes back connected, PlayerConnected is raised.

Timing matters as much as content. If the events were raised as each field is read, a listener to the state change would see the new ScreenState beside the old Players, and an exception in it would leave the rest of the copy unread. So I remember the three previous values before the first assignment and raise everything after the last player is added. This relies on Read putting a fresh list in Players instead of clearing the old one, which I should confirm, as otherwise the remembered list would be emptied too.

The first copy is special. Before it there is no server state, only whatever the object starts with, so a plain comparison would announce every player already in the session as having just joined. A flag records that a copy has arrived, and the first one only sets it. A screen that opens later reads the current values as it does now and listens from there. NetClient creates the blackboard; if it keeps one object across several connections, the first copy from a second server would be compared with the last from the first. That still has to be checked, though the announcements would then still describe how the data changed.

For arguments, the state and mission events pass the previous value, because the new one can be read from the blackboard. The connect event passes the player from the new copy. The disconnect event passes the player from the copy before, since the new one may no longer contain that player at all. The listener then has the uid and the last points known while connected, in both forms of leaving.

Both player lists are worked out before any listener runs, so nothing a listener does to Players can disturb the comparison or the walk over the results. The local player is announced like any other, and a listener that cares can compare the uid. With no listeners attached, each event is skipped after a null check, so existing callers get what they get today.

A test should feed Read a sequence of written copies and pin down that the first raises nothing, that an identical second raises nothing, that Lost and removal each give one disconnect, and that Lost followed by removal gives one in total. It should also check that a return from Lost gives a connect, and that one player replaced by another gives one of each even though the count is unchanged. Finally, a listener should already find the new MissionName and the full new Players when any event reaches it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,18 @@
 public class ClientBlackboard
 {
 	public List<BlackboardPlayer> Players = new List<BlackboardPlayer>();
+
+	// The events tell what a new copy changed, once all of it is in place. The first copy
+	// has nothing before it to compare with and raises none.
+
+	// Passes the screen state before the change
+	public event Action<BlackboardScreenState> ScreenStateChanged;
+	// Passes the mission name before the change
+	public event Action<string> MissionChanged;
+	// A player is new, or is back after a lost connection
+	public event Action<BlackboardPlayer> PlayerConnected;
+	// A player is gone or has lost the connection; passes the player from the copy before
+	public event Action<BlackboardPlayer> PlayerDisconnected;
 
 	public BlackboardScreenState ScreenState { get; private set; }
 	public string MissionName { get; private set; }
@@ -25,6 +38,8 @@
 	private float m_serverTime;
 	private float m_receivedTime;
 	private float m_gameStartTime;
+	// A copy has been received, so the next one can be compared with it
+	private bool m_hasCopy;
 
 	public ClientBlackboard(NetClient client)
 	{
@@ -64,7 +79,13 @@
 	// Every player still connected has a result for the current challenge
 	public bool IsChallengeResolved()
 	{
-		return ChallengeIndex < 0 || Players.TrueForAll(p => p.connectionState == BlackboardPlayer.ConnectionState.Lost || p.challengeStatus != BlackboardPlayer.ChallengeStatus.None);
+		return ChallengeIndex < 0 || Players.TrueForAll(p => !IsConnected(p) || p.challengeStatus != BlackboardPlayer.ChallengeStatus.None);
+	}
+
+	// A player who lost the connection can still be in the list
+	private static bool IsConnected(BlackboardPlayer player)
+	{
+		return player.connectionState != BlackboardPlayer.ConnectionState.Lost;
 	}
 
 	public void SetPlayerState(BlackboardPlayer.State state)
@@ -114,6 +135,10 @@
 	// Reads what ServerBlackboard.Write wrote
 	public void Read(BinaryReader reader)
 	{
+		BlackboardScreenState previousScreenState = ScreenState;
+		string previousMissionName = MissionName;
+		List<BlackboardPlayer> previousPlayers = Players;
+
 		ScreenState = (BlackboardScreenState)reader.ReadByte();
 		MissionName = reader.ReadString();
 		Countdown = reader.ReadInt32();
@@ -133,5 +158,41 @@
 			player.Read(reader);
 			Players.Add(player);
 		}
+
+		bool isFirstCopy = !m_hasCopy;
+		m_hasCopy = true;
+		if (!isFirstCopy)
+		{
+			RaiseChanges(previousScreenState, previousMissionName, previousPlayers);
+		}
+	}
+
+	private void RaiseChanges(BlackboardScreenState previousScreenState, string previousMissionName, List<BlackboardPlayer> previousPlayers)
+	{
+		// Both lists are made before any listener runs
+		List<BlackboardPlayer> disconnected = FindConnectedOnlyInFirst(previousPlayers, Players);
+		List<BlackboardPlayer> connected = FindConnectedOnlyInFirst(Players, previousPlayers);
+
+		if (PlayerDisconnected != null)
+		{
+			disconnected.ForEach(PlayerDisconnected);
+		}
+		if (PlayerConnected != null)
+		{
+			connected.ForEach(PlayerConnected);
+		}
+		if (MissionChanged != null && MissionName != previousMissionName)
+		{
+			MissionChanged(previousMissionName);
+		}
+		if (ScreenStateChanged != null && ScreenState != previousScreenState)
+		{
+			ScreenStateChanged(previousScreenState);
+		}
+	}
+
+	private static List<BlackboardPlayer> FindConnectedOnlyInFirst(List<BlackboardPlayer> first, List<BlackboardPlayer> second)
+	{
+		return first.FindAll(p => IsConnected(p) && !second.Exists(other => other.uid == p.uid && IsConnected(other)));
 	}
 }
